Fading an object always writes the fade value straight into the alpha of every renderer under it. A sprite or mesh authored as semi-transparent, such as a soft shadow or a tinted glass panel, therefore becomes fully opaque after a fade in, and jumps to opaque at the start of a fade out. Designers need a per-component option that makes the fade respect the transparency each renderer started with, so mixed hierarchies keep their look. Components already in scenes and prefabs must behave exactly as they do now unless the option is turned on.

The fade keeps one value, m_fAlpha, and writes it unchanged into every renderer it drives. For a mesh it reads the material colour, sets currentColour.a to m_fAlpha and writes the colour back; for a sprite it does the same with rSprite.color. The alpha that was there before is overwritten, and nothing keeps a record of it. That is fine when everything under the object is opaque, and wrong as soon as one child is meant to be translucent.

Take a sprite authored with alpha 0.4 beside an opaque one, and call FadeTo(0, 1, 0). The comment at the top of FadeTo says a duration of zero applies the end alpha at once, so m_fAlpha is 1 and both sprites get alpha 1. The translucent one has lost its look for good, because its 0.4 exists nowhere any more. A fade out from 1 has the mirror problem: as soon as the value 1 is applied, the sprite jumps from 0.4 to fully opaque before it starts to disappear.

The remedy is to treat the fade value as a fraction of what each renderer had at the start. With the option on, the same call gives 1 * 0.4 = 0.4 for the translucent sprite and 1 * 1 = 1 for the opaque one. When the fade value is 0.5 they get 0.2 and 0.5, so the two keep their relation all the way through. At 0 both are invisible, exactly as today.

I make this opt-in through a serialized bool, m_bScaleOriginalAlpha, which is false unless somebody ticks it. Switching every component over would alter what existing scenes show, and some of them may depend on the absolute behaviour. A sprite authored at alpha 0 and brought in with a fade to 1 is the clearest case: scaled, it would stay at 0 for ever. That trap deserves a warning in the tooltip, since the tooltip is where a designer meets the option.

The original alphas have to be recorded before any fade touches the renderers. Awake is the natural moment, because the renderer arrays are filled there and the recorded values can share their indices. Recording at the start of each FadeTo looks tempting, but it breaks on the second call: after a fade out, every renderer has alpha 0, and a fade in would then scale zero and show nothing. Recording once avoids that, and it also means repeated fades do not compound.

Another route would be an extra argument on FadeTo. I prefer the component setting, since whether a hierarchy contains translucent parts is a property of the object and not of one particular fade. It also leaves the signature alone, so whatever starts this coroutine today needs no attention. The other two toggles on the component already work in this way, so the new one sits naturally beside them.

Reading the mesh alpha needs some care. The fading code goes through rMesh.material, and as the comment there says, that gives the renderer its own copy of the material. Doing that in Awake would create copies for objects that may never fade at all. Reading sharedMaterial returns the colour without that side effect, and if some other script has already given the renderer its own material, sharedMaterial refers to that one, so the value is still right.

Not every mesh has a usable colour. The fading code skips a missing material or one without _Color, and the recording has to tolerate the same cases, or Awake would start failing where it succeeds now. I record 1 for them. While such a material stays in place the number is never used, and if a material with a colour is assigned later, scaling by 1 gives the plain absolute fade, which is a sensible fallback.

I record the alphas whether or not the option is on. The cost is one small read per renderer at start-up, and in return the toggle can be flipped in the Inspector during play without finding empty arrays. The two alpha arrays are created in the same Awake as the renderer arrays and with the same lengths, so indexing them inside the loops is safe wherever the renderer loops run at all.

The choice between absolute and scaled belongs in one place, so that meshes and sprites cannot drift apart. A small helper, GetTargetAlpha, takes the recorded alpha and returns m_fAlpha either as it stands or multiplied. With the option off it returns m_fAlpha untouched, so both loops write the same number as before. The meaning of the two alpha arguments now depends on the option, so I document them on FadeTo, where a caller will look.

There are limits worth accepting. If a script deliberately changes a renderer's alpha after Awake, the fade still scales the earlier value, and a material swapped in later is scaled by the alpha of the one it replaced. Following such changes would mean telling our own writes apart from somebody else's, which is a good deal more machinery than this need justifies. The tooltip and the comments speak of the alpha at Awake, so the rule is at least stated.

A test should build a parent with one sprite at alpha 0.4 and one at 1, run a zero-duration fade to 1, and expect 1 and 1 with the option off, 0.4 and 1 with it on. It should then fade to 0 and back to 1 with the option on and expect 0.4 again, which pins down that the recorded value survives a full cycle. A mesh with a translucent material needs the same check, along with one that has no material, to show that Awake still completes. Finally, a mesh's sharedMaterial should be the same object before and after Awake, so that recording never creates a copy.

@@ -16,6 +16,15 @@
         private bool m_bFadeInactive;
         [SerializeField, Tooltip("Check this if you want to use Time.unscaledDeltaTime to perform the fade.")]
         private bool m_bUseUnscaledTime;
+        /// <summary>
+        /// Off by default: every renderer then gets the fade's alpha as it is.
+        /// </summary>
+        [SerializeField, Tooltip("Check this if you want to fade relative to the alpha each renderer has at Awake. Renderers that start fully transparent will stay invisible.")]
+        private bool m_bScaleOriginalAlpha;
+
+        // Alphas recorded in Awake. They share their indices with the renderer arrays below.
+        private float[] m_lMeshAlphas;
+        private float[] m_lSpriteAlphas;
         
         private MeshRenderer[] m_lMeshRenderers;                                              //All our mesh renderers
         private SpriteRenderer[] m_lSpriteRenderers;                                          //All our sprite renderers
@@ -28,11 +37,21 @@
             // Renderers are collected once, so children added after Awake are not faded.
             m_lMeshRenderers = this.GetComponentsInChildren<MeshRenderer>(m_bFadeInactive);
             m_lSpriteRenderers = this.GetComponentsInChildren<SpriteRenderer>(m_bFadeInactive);
+
+            // This has to happen before the first fade, which overwrites the alphas.
+            RecordOriginalAlphas();
         }
         
         /// <summary>
         /// Public function to perform the fade
         /// </summary>
+        /// <remarks>
+        /// Both alphas are absolute by default. With m_bScaleOriginalAlpha checked they are
+        /// fractions of each renderer's original alpha, so 1 restores the original look.
+        /// </remarks>
+        /// <param name="fStartAlpha">Alpha at the start of the fade</param>
+        /// <param name="fEndAlpha">Alpha at the end of the fade</param>
+        /// <param name="fDuration">Duration of the fade in seconds</param>
         public IEnumerator FadeTo(float fStartAlpha, float fEndAlpha, float fDuration)
         {
             // Run this with StartCoroutine. A duration of zero or less skips the loop and applies
@@ -69,7 +88,43 @@
         }
         
         /// <summary>
-        /// Fade to appropriate alpha values using m_fAlpha.
+        /// Record the alpha every collected renderer has before any fade touches it.
+        /// </summary>
+        private void RecordOriginalAlphas()
+        {
+            m_lMeshAlphas = new float[m_lMeshRenderers.Length];
+
+            for (int i = 0; i < m_lMeshRenderers.Length; i++)
+            {
+                // Reading sharedMaterial, unlike material, does not give the renderer its own
+                // material copy.
+                Material rMaterial = m_lMeshRenderers[i].sharedMaterial;
+                bool bHasColour = rMaterial != null && rMaterial.HasProperty("_Color");
+
+                // Without a colour there is nothing to scale by, and 1 leaves the fade's alpha
+                // as it is.
+                m_lMeshAlphas[i] = bHasColour ? rMaterial.color.a : 1.0f;
+            }
+
+            m_lSpriteAlphas = new float[m_lSpriteRenderers.Length];
+
+            for (int i = 0; i < m_lSpriteRenderers.Length; i++)
+            {
+                m_lSpriteAlphas[i] = m_lSpriteRenderers[i].color.a;
+            }
+        }
+
+        /// <summary>
+        /// Get the alpha to apply to a renderer, given the alpha it had at Awake.
+        /// </summary>
+        private float GetTargetAlpha(float fOriginalAlpha)
+        {
+            return m_bScaleOriginalAlpha ? m_fAlpha * fOriginalAlpha : m_fAlpha;
+        }
+
+        /// <summary>
+        /// Fade to appropriate alpha values using m_fAlpha and, if it is to be scaled, the
+        /// original alpha of each renderer.
         /// </summary>
         private void FadeToAlpha()
         {
@@ -90,7 +145,7 @@
                             // objects sharing the original are not faded. Only materials with a
                             // _Color property change.
                             Color currentColour = rMesh.material.color;
-                            currentColour.a = m_fAlpha;
+                            currentColour.a = GetTargetAlpha(m_lMeshAlphas[i]);
                             rMesh.material.color = currentColour;
                         }
                     }
@@ -108,7 +163,7 @@
                     {
                         // Only alpha changes, and the sprite's RGB tint is kept.
                         Color currentColour = rSprite.color;
-                        currentColour.a = m_fAlpha;
+                        currentColour.a = GetTargetAlpha(m_lSpriteAlphas[i]);
                         rSprite.color = currentColour;
                     }
                 }
